Tapping a "watch video" button often does nothing when the rewarded video has not finished loading yet. Show starts a load and then immediately asks the video to play, so the play request is lost and the player has to tap again, sometimes several times, without any feedback. The video should play by itself as soon as the pending load finishes. If the load fails, the request should be dropped so an old reward choice cannot fire later. Callers should also be able to learn about the failure so they can react, while today's calls keep working unchanged.

Right now Show stores the reward type and checks IsLoaded. If the video is not loaded, it calls RequestRewardBasedVideo, which sends LoadAd, and then calls rewardBasedVideo.Show() on the very next line. A load is asynchronous, so at that moment the video is still not loaded and the show request has nothing to play. The controller only subscribes to OnAdRewarded, so it never learns when the load completes. The video then sits loaded until the next tap, and the player sees a button that did nothing the first time.

The clearest case is the first watch of a session. UIController probably calls PreLoadAtWifi early on, and that starts a load. Suppose the player opens the gamble panel and taps the ad button before that load has finished. Today Show(GAMBLE) sees IsLoaded false and sends a second LoadAd on top of the one already in flight. Then it calls Show on an empty ad. With the new behaviour, Show(GAMBLE) records that a show is wanted and notices a request is already in flight, so it sends nothing more. When OnAdLoaded fires for the preload, the video plays, and HandleRewardBasedVideoRewarded pays the lucky ticket as before.

To get there, the controller needs two pieces of state. One records that a load is in flight and the other records that a show is waiting for it. I also need handlers for OnAdLoaded and OnAdFailedToLoad, both events on RewardBasedVideoAd from the GoogleMobileAds.Api namespace the file already uses. OnAdLoaded carries plain System.EventArgs, and I write that type fully qualified, the same way the file already writes System.Collections.Generic.List, so no new using is needed. OnAdFailedToLoad carries AdFailedToLoadEventArgs from the same API namespace.

The in-flight flag is the part that makes waiting reliable. Without it, Show would add a second request on top of the preload. Several loads would then be in the air and I would have to decide which OnAdLoaded answers the waiting show. With RequestRewardBasedVideo returning early while isLoading is set, one load produces one callback and that callback decides. Both the loaded and the failed handlers clear the flag, so the next request goes through. The reload that HandleRewardBasedVideoRewarded starts after paying a reward goes through the same guard. That is harmless because nothing else can be loading at that moment.

It matters that the waiting flag is cleared before the video is played, and also whenever Show finds the video already loaded. That reload after a reward also ends in OnAdLoaded. If the flag stayed set, a freshly loaded video would start playing on its own right after the player closed the previous one. In the loaded handler, an OnAdLoaded with no waiting show only resets the in-flight flag and does nothing else. That is the preload case.

Failure is the other half. If the load fails while a show is waiting, the waiting flag must go. Otherwise a much later successful load, for example one that PreLoadAtWifi starts on the next screen, would suddenly play a video and pay whatever rewardType was set minutes ago. The GAMEOVER_BONUS case shows why this is risky: it writes into the gameover panel and disables its button, and by then that panel may no longer be on screen. So a failed load drops the request completely.

Callers currently have no way to tell the player that no video is available. I am adding an optional System.Action parameter to Show, defaulting to null, and calling it when a waiting show's load fails. Every existing call passes only the reward type: the instant bomb purchase, the gamble panel, the gameover panel, and the coin and rubi items in the shop cells. All of them compile and behave as before, apart from the video now actually playing once it loads. A caller that wants feedback can pass a callback that re-enables its button or shows a message. I keep the callback only for the show it belongs to. Every call to Show replaces it, and the failed handler takes it out of the field before invoking it, so it cannot run twice.

I considered a different approach: keep Show as it is, and have callers check readiness first and grey out their buttons. That would push the same logic into five call sites. It would still leave the first tap after the preload as a dead tap unless each panel polled readiness. Waiting inside the controller fixes every caller at once and keeps the rewardType bookkeeping where it already lives. I also considered a timeout after which a waiting show gives up. That adds a timer to a singleton that has none today, and the SDK reports load failures through OnAdFailedToLoad anyway, so I leave it out.

Threading stays as it is. HandleRewardBasedVideoRewarded already updates UI directly from an SDK callback. The new handlers make the same assumption about where callbacks arrive, so the failure callback may run in that same context. That is worth knowing for whoever writes a callback, but it creates no new constraint.

Edge cases I want to handle. If Show is called twice while waiting, the later reward type and callback win and the video plays once, which matches how rewardType already behaves today. If the video is loaded, Show plays it immediately, same as before, and any stale waiting flag is cleared. If a preload fails with nobody waiting, the handler only resets the in-flight flag, and the next Show starts a new load.

A test with a stubbed ad object should pin these down. Show with nothing loaded must issue exactly one LoadAd and play nothing until the loaded event arrives, then play exactly once. A loaded event with no waiting show must play nothing. A failed load while waiting must invoke the callback once and leave no waiting show behind, so a later loaded event plays nothing. Show while a preload is in flight must not issue a second LoadAd.

The class summary says Show remembers what the video is watched for and pays when watched. That stays true, but it should also say that Show waits for an unloaded video and gives up if loading fails, so I am extending that comment as well.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Rewarded video ads. Show remembers what the video is watched for and pays that reward when the
-/// video reports it was watched.
+/// video reports it was watched. When the video is not loaded yet, Show waits for the load and plays
+/// the video as soon as it is ready; when the load fails, the wait is dropped and the caller may be
+/// told through an optional callback.
 /// </summary>
 public class AdMobRewardADController : Singleton<AdMobRewardADController>
 {
@@ -21,12 +23,20 @@
 
 	private RewardBasedVideoAd rewardBasedVideo;
 	private REWARD_TYPE rewardType;
+	// True while an ad request is in flight, so a second request is not sent on top of it.
+	private bool isLoading;
+	// True when Show was called before the video was ready; the video plays as soon as it loads.
+	private bool showWhenLoaded;
+	// Told when the video a waiting Show asked for fails to load.
+	private System.Action onShowFailed;
 
 	protected override void Initialize()
 	{
 		base.Initialize();
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 	}
 
 	public void PreLoadAtWifi()
@@ -37,15 +47,28 @@
 
 	void RequestRewardBasedVideo()
 	{
+		if (isLoading)
+			return;
+		isLoading = true;
 		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardAdUnitId);
 	}
 
-	public void Show(REWARD_TYPE type)
+	/// <summary>
+	/// Plays the video for the given reward. If the video is still loading, it plays once the load
+	/// completes; if the load fails, onFailed is called and nothing plays.
+	/// </summary>
+	public void Show(REWARD_TYPE type, System.Action onFailed = null)
 	{
 		rewardType = type;
-		if (!rewardBasedVideo.IsLoaded())
-			RequestRewardBasedVideo();
-		rewardBasedVideo.Show();
+		onShowFailed = onFailed;
+		if (rewardBasedVideo.IsLoaded())
+		{
+			showWhenLoaded = false;
+			rewardBasedVideo.Show();
+			return;
+		}
+		showWhenLoaded = true;
+		RequestRewardBasedVideo();
 	}
 
 	void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -94,6 +117,32 @@
 		RequestRewardBasedVideo();
 	}
 
+	void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+	{
+		isLoading = false;
+		if (!showWhenLoaded)
+			return;
+
+		// A Show was waiting for this video: play it now.
+		showWhenLoaded = false;
+		onShowFailed = null;
+		rewardBasedVideo.Show();
+	}
+
+	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		isLoading = false;
+		if (!showWhenLoaded)
+			return;
+
+		// Drop the waiting Show so a later load does not play a video nobody asked for.
+		showWhenLoaded = false;
+		System.Action failed = onShowFailed;
+		onShowFailed = null;
+		if (failed != null)
+			failed();
+	}
+
 	/// <summary>
 	/// Free coins of the coin shop: the video reward of the unique bird the player has reached.
 	/// </summary>
